An entry of the EHR_RUS_OJ07GI01AQ reference book carries an IdEHR, but the class only offers IdEHR as a raw field and only retrieves an entry by its primary key. Code that holds an IdEHR number and a set of loaded entries must unwrap and compare the values itself.

We want to read IdEHR as a plain number, with empty values recognisable, and to find an entry by that number among loaded entries, singly or for many numbers at once. Repeats of one entry are harmless, no match gives nothing, and different entries sharing a number must raise an error. Existing calls keep working.

The class describes itself as a reference book made of a key and an IdEHR, yet the two are not equally usable. The IdEHR getter returns an IntField, which is the framework's field object and not the number inside it. Retrieval goes through GetInstance, whose argument is named primaryKey and is handed unchanged to either BaseObject.GetInstance or apartment.GetInstance. So nothing here turns an IdEHR number into an entry.

The gap is easy to fall into, because primaryKey is declared as object. If a caller writes GetInstance with the number 5, meaning IdEHR 5, the number is boxed and passed on as a key, and the compiler has no reason to complain. I can't narrow the parameter type without risking callers that pass a key as object today, so I leave the signature and body alone. A documentation comment on that overload should say plainly that it expects the key and point to the search by IdEHR.

The first piece is a way to read the number. I add IdEHRValue, a nullable int that takes the Value of the aIdEHR field, returns null for null or DBNull, and otherwise converts with Convert.ToInt32 under the invariant culture. Reading through the Value of an item in Fields is an established pattern in the program: CDA_VRT_OOCYTES_INFO gets its EhrRusOj07gi01aq link that way and casts the result. I keep the existing IdEHR getter, because the field object is still needed by anyone who works with the field itself.

Nullable matters here. If an empty IdEHR came back as 0, a search for 0 would pick up every entry whose value was never filled in. With null, an empty entry equals no number at all, and a caller can still tell that the value is missing. I use Convert.ToInt32 and not a direct unboxing cast because the lines at hand do not fix the runtime type of Value. A boxed short or long would break a cast to int but converts correctly, and a long outside the int range raises an OverflowException instead of being cut off silently.

For the search itself, the obvious wish is a database query by IdEHR. The file imports PriteTra.Expression, and StepString objects are declared for both attributes, so the framework probably supports such a query. However, nothing in this class runs one, and I would be guessing at how it is built. Searching entries that are already loaded needs only a sequence and the new IdEHRValue, and it suits callers that gather entries from their links. A server-side query can be added later without disturbing this.

I want two entry points because there are two shapes of use. FindByIdEHR takes the entries and one number and returns the matching entry, or null when there is none. IndexByIdEHR walks the entries once and returns a dictionary keyed by IdEHR, which is better when many numbers have to be resolved against the same set. If only the single search existed, such a caller would repeat the full walk for each number. If only the index existed, a caller with one number would build a dictionary for nothing, and would also fail on a conflict about a number it never asked for.

Duplicates need a deliberate rule. When entries are collected from several documents, the same reference entry can easily appear more than once, perhaps as separate objects with the same key. That is not an error, so the first one met is kept. Two entries with different keys and the same IdEHR are another matter: returning whichever comes first would make the result depend on order. In that case both methods throw an InvalidOperationException that names the entity and the number. The rule lives in one private helper, PickEntry, so the two methods cannot drift apart.

A concrete case shows the difference. Take three loaded entries: key K1 with IdEHR 5, key K2 with IdEHR 7, and key K3 with an empty IdEHR. Today GetInstance with 5 asks for an entry whose primary key is 5, which has nothing to do with K1. With the new search, FindByIdEHR with 5 returns the K1 entry and with 9 returns null, while IndexByIdEHR gives a dictionary with exactly two items, for 5 and 7.

Now let a fourth entry join the set. If it is another object with key K1 and IdEHR 5, both methods still give the first K1 entry. If it has key K4 and IdEHR 5, FindByIdEHR with 5 throws and so does IndexByIdEHR, but FindByIdEHR with 7 still returns the K2 entry, because only matching entries are compared with each other.

Null elements in the sequence are skipped, since an unset link probably yields null and a caller collecting links should not have to filter them first. Entries without a key need some care as well: if the known key is null, only the very same object counts as a repeat, so two unsaved entries sharing a number are reported as a conflict. What the framework stores as the key of a brand-new entry still has to be checked. If it were an all-zero Guid, two such entries would be taken for one.

Some comments have to follow. The remark on aIdEHR says that both getters key off the constants, and with a further getter over the same attribute the word "both" is no longer right. The file header and the class summary should mention the numeric reading and the search, since they are where a reader learns what the class offers. The new code needs System.Collections.Generic for the sequence and the dictionary, and System.Globalization for the culture. The class is marked Serializable, so I add no instance fields and the stored shape stays as it is.

Tests should pin down IdEHRValue for a filled and an empty field, and in particular that an empty field never matches 0. For the search they should cover a match, no match, a null element, a repeated entry under one key, and two keys sharing a number, where the message should contain that number. One more case should confirm that a conflict on one number does not disturb FindByIdEHR for another. Existing calls to GetInstance and to the IdEHR getter need no new cases, because their code does not change.

@@ -2,9 +2,12 @@
  * Maps entity type EHR.EHR_RUS_OJ07GI01AQ onto typed getters over the inherited Fields collection.
  * The protected constructors and KernelGetObject overrides let the base class create and
  * deserialize this subtype. Static GetInstance methods cast the result of an Apartment or
- * BaseObject lookup back to this class.
+ * BaseObject lookup back to this class. IdEHRValue reads IdEHR as a plain number, and the
+ * search methods pick entries by that number among entries that are already loaded.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -19,6 +22,7 @@
 {
 	/// <summary>
 	/// The federal reference book EHR_RUS_OJ07GI01AQ (an EHR reference book: key and IdEHR), as the CDA entities link it.
+	/// An entry is retrieved by its key, or picked by its IdEHR among loaded entries.
 	/// </summary>
 	[Serializable]
 	public class EHR_RUS_OJ07GI01AQ : EHRDataObject
@@ -26,8 +30,8 @@
 		#region Attributes names
 		public const string aEhrRusOj07gi01aqID = "EhrRusOj07gi01aqID";
 		/// <summary>
-		/// Both getters key off these constants, and IdEHR is read as an IntField, so the stored
-		/// attribute must be of that field type.
+		/// The getters key off these constants, and IdEHR is read as an IntField, so the stored
+		/// attribute must be of that field type. IdEHRValue reads the same attribute as a number.
 		/// </summary>
 		public const string aIdEHR = "IdEHR";
 		#endregion
@@ -79,6 +83,22 @@
 		{
 			get { return (IntField)Fields[aIdEHR]; }
 		}
+
+		/// <summary>
+		/// IdEHR as a plain number, or null when the entry has no IdEHR.
+		/// </summary>
+		public int? IdEHRValue
+		{
+			get
+			{
+				object value = Fields[aIdEHR].Value;
+				if (value == null || value is DBNull)
+				{
+					return null;
+				}
+				return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			}
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -89,9 +109,67 @@
 			return apartment == null ? (EHR_RUS_OJ07GI01AQ)BaseObject.GetInstance(_Entity, isNew) : (EHR_RUS_OJ07GI01AQ)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Expects the primary key. An IdEHR number passed here would be taken for a key;
+		/// use FindByIdEHR or IndexByIdEHR to get from an IdEHR to an entry.
+		/// </summary>
 		public static EHR_RUS_OJ07GI01AQ GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (EHR_RUS_OJ07GI01AQ)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_OJ07GI01AQ)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region Static search by IdEHR methods
+		/// <summary>
+		/// Returns the entry with the given IdEHR, or null when there is none. Null elements are
+		/// skipped. Throws InvalidOperationException when entries with different keys match.
+		/// </summary>
+		public static EHR_RUS_OJ07GI01AQ FindByIdEHR(IEnumerable<EHR_RUS_OJ07GI01AQ> entries, int idEHR)
+		{
+			EHR_RUS_OJ07GI01AQ found = null;
+			foreach (EHR_RUS_OJ07GI01AQ entry in entries)
+			{
+				if (entry != null && entry.IdEHRValue == idEHR)
+				{
+					found = PickEntry(found, entry, idEHR);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Maps each IdEHR to its entry. Null elements and entries without IdEHR are left out.
+		/// Throws InvalidOperationException when entries with different keys share an IdEHR.
+		/// </summary>
+		public static Dictionary<int, EHR_RUS_OJ07GI01AQ> IndexByIdEHR(IEnumerable<EHR_RUS_OJ07GI01AQ> entries)
+		{
+			Dictionary<int, EHR_RUS_OJ07GI01AQ> index = new Dictionary<int, EHR_RUS_OJ07GI01AQ>();
+			foreach (EHR_RUS_OJ07GI01AQ entry in entries)
+			{
+				int? idEHR = entry == null ? null : entry.IdEHRValue;
+				if (idEHR.HasValue)
+				{
+					EHR_RUS_OJ07GI01AQ known;
+					index.TryGetValue(idEHR.Value, out known);
+					index[idEHR.Value] = PickEntry(known, entry, idEHR.Value);
+				}
+			}
+			return index;
+		}
+
+		// The same entry may be loaded more than once, so a repeated key keeps the first object.
+		private static EHR_RUS_OJ07GI01AQ PickEntry(EHR_RUS_OJ07GI01AQ known, EHR_RUS_OJ07GI01AQ entry, int idEHR)
+		{
+			if (known == null)
+			{
+				return entry;
+			}
+			object knownKey = known.Fields[aEhrRusOj07gi01aqID].Value;
+			if (ReferenceEquals(known, entry) || (knownKey != null && knownKey.Equals(entry.Fields[aEhrRusOj07gi01aqID].Value)))
+			{
+				return known;
+			}
+			throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Several {0} entries with different keys share IdEHR {1}.", _Entity, idEHR));
 		}
 		#endregion
 
